When a menu entry, rights row or filter node that a test wants to pick is absent from the administration page, the test posts a field name or argument with nothing in it and carries on. It should stop there and name the missing thing, so that a later check neither misleads nor passes for nothing.

Three places cut part of an id out of a page with Regex.Match and use Groups[1].Value directly: the menu tree in GrantMenu, the row function for the rights dropdowns, and the selection of the T15GONE filter node. A failed match in .NET does not throw; its group value is simply an empty string. So the tests never notice that the thing they mean to tick or select is not on the page.

Take GrantMenu with the key MAIN_ADM_REPORTS. If the tree has a node with id trvMenu_0_3_txt for it, the posted field is trvMenu_cs_0_3, and that stays the same. If no such node exists, the present line posts trvMenu_cs_ set to on, and the only check that follows in the helper is for green text, which says nothing about the key. With the new lines the test fails at that point with "The page shows no menu entry MAIN_ADM_REPORTS." The row function has the same flaw: a missing Email row yields the name $ddlFLDSimpleVisible with no prefix.

The filter case matters most. Without the node the argument is just sel|, and the checks after it ask for a red label and for T15 not being selected. A reply that complains for some other reason could probably satisfy both, so the test would no longer exercise a filter whose user is gone.

I prefer one small helper taking the page, the pattern and a description over a separate success assertion in each place, because the row function is a single expression and the three lookups share the same shape. Throwing a general exception would work too, but Assert.True with a message fits how these tests already report failures. The patterns stay character for character, so a page that matches today gives the same posted values. No extra test is needed for the helper, since every successful lookup passes through it; what it has to pin down is that the match succeeds before its group is read.

@@ -93,9 +93,21 @@
             string html = b.Get(page);
             Dictionary<string, string> f = F("btnSave", "Save");
             foreach (string key in keys)
-                f["trvMenu_cs_" + Regex.Match(html, "id=\"trvMenu_([\\d_]+)_txt\"[^>]*>[^<]*\\[" + key + "\\]").Groups[1].Value] = "on";
+                f["trvMenu_cs_" + IdPart(html, "id=\"trvMenu_([\\d_]+)_txt\"[^>]*>[^<]*\\[" + key + "\\]", "menu entry " + key)] = "on";
             // Green text in the reply marks the save as done.
             Assert.Contains("color:Green", b.Post(page, html, f));
+        }
+
+        /// <summary>
+        /// Returns what the first group of the pattern captures in a reply, such as the index path
+        /// in a tree node's id. When nothing matches, the test fails here and names what was
+        /// looked for, instead of posting a field or argument with an empty part.
+        /// </summary>
+        static string IdPart(string html, string pattern, string what)
+        {
+            Match m = Regex.Match(html, pattern);
+            Assert.True(m.Success, "The page shows no " + what + ".");
+            return m.Groups[1].Value;
         }
 
         // TabRightsConfig: group T15 may use the tab group.
@@ -221,7 +233,7 @@
             html = b.Post(page, html, F("__EVENTTARGET", "btnRightsSimple"));
             // Finds the repeater row whose label is the given control ID and turns its client id
             // into the name prefix its dropdowns post under, e.g. repA_ctl03 becomes repA$ctl03.
-            Func<string, string> row = id => Regex.Match(html, "id=\"(rep\\w+?_ctl\\d+)_lblControlID[^\"]*\">" + id + "<").Groups[1].Value.Replace('_', '$');
+            Func<string, string> row = id => IdPart(html, "id=\"(rep\\w+?_ctl\\d+)_lblControlID[^\"]*\">" + id + "<", "rights row " + id).Replace('_', '$');
             // btnSave.x and btnSave.y are the click coordinates an image input posts, which is how
             // the save button is seen as clicked.
             html = b.Post(page, html, F(row("Name") + "$ddlFLDSimpleReadOnly", "1", row("Email") + "$ddlFLDSimpleVisible", "0",
@@ -363,7 +375,7 @@
             html = b.Get(page);
             // Selecting the node posts the tree's sel| argument with the index path read from the
             // node's id.
-            html = b.Post(page, html, F("__EVENTTARGET", "trvFilters", "__EVENTARGUMENT", "sel|" + Regex.Match(html, "trvFilters_([\\d_]+)_txt\"[^>]*>FCUSTOMERS - \\[T15\\] \\[T15GONE\\]<").Groups[1].Value));
+            html = b.Post(page, html, F("__EVENTTARGET", "trvFilters", "__EVENTARGUMENT", "sel|" + IdPart(html, "trvFilters_([\\d_]+)_txt\"[^>]*>FCUSTOMERS - \\[T15\\] \\[T15GONE\\]<", "filter of user T15GONE")));
             Assert.Contains("lblInfo\" style=\"color:Red", html);
             // No T15 option may be marked selected in the reply.
             Assert.DoesNotContain("selected=\"selected\" value=\"T15\"", html);
